Paged queries can report the total row count when read into a DataTable, but not when read through a data reader. DataReader applies paging and even contains the count-query step, yet nothing can switch that step on, because only the table-returning Select with a total turns it on and the builder resets straight after. Large paged exports that stream through a reader need the total for their pager just as grids do. A reader call that also returns the total is wanted, with the same rules as the table version.

Today the builder has two ways to run a paged query. Select(bool, int) fills a DataTable and DataReader returns an open reader. Both compute endRow and startRow from startPage and pageSize, format pageSql and PAGESQLTOTAL, and then run the count query first, but only if totalSql is non-empty and UseTotalPageCount is true. Select(out total) is the only thing that sets UseTotalPageCount. It calls Select(false, 0), and that call's finally runs Dispose, which puts UseTotalPageCount back to false.

So in DataReader the branch that assigns _page_total through SelectScalar is dead. No public path reaches it with the flag set. A caller who pages a reader, for example with Paging(2, 10), gets endRow 20 and startRow 10. The page SQL returns rows 11 to 20 and the count query is formatted but never executed. There is no way to learn how many rows the unpaged statement has without building and running a second query by hand.

The smallest fix that fits the existing design is a DataReader(out int total) overload that copies what Select(out total) does. It sets UseTotalPageCount, delegates to DataReader(), and then reads _page_total. Dispose does not touch _page_total, which is exactly why Select(out total) can read it after the inner call has already reset the builder. The same holds for the reader version. I considered threading a bool parameter through DataReader or folding both methods onto the private BuilderSql helper. The first changes a public signature that the table path does not use, and the second is a refactor this task does not need. Keeping the flag-based pattern means the two out overloads behave the same way.

The edge cases follow from that symmetry. If paging is not set, totalSql stays empty, the count query is skipped, and total returns whatever _page_total already held, just as the Select(out total) comment says. I state the same rule on the new overload rather than invent a different one for readers. If the count query succeeds but opening the reader throws, the DataAccessException from DataReader propagates and the out value is never observed. If the count query itself throws, the exception is raised before any reader is opened, so no open reader leaks to a caller who never receives it. The count and page queries share the same parameter array from GetSelectParameters, and the count completes before the reader's connection is handed back.

The chainable methods return ISqlBuilder, and that interface probably does not declare the new overload. Callers therefore reach it on the concrete instance. That is the same way the program already keeps a SqlBuilder in a local and reuses it for several statements. The existing parameterless DataReader() and every current call site keep their behaviour: UseTotalPageCount is still false for them, so the count query still does not run. Overload resolution between DataReader() and DataReader(out int) is unambiguous.

Comments need to stay true. I add a note on the UseTotalPageCount field saying that only the two out overloads set it, for one call, and that Dispose clears it. I add a note inside DataReader that the count branch is now driven by the out overload and runs first with the same parameters. I also extend the Dispose summary to say that the last page total survives, alongside the connection string. The existing comment that the caller owns the returned reader stays accurate.

A worked example, with a query over 35 matching rows and Paging(3, 10): today DataReader() yields rows 21 to 30 and there is no total. With the new overload the same rows come back, and total is 35 because the count query runs. Calling the overload without Paging returns every row and leaves total at its previous value, for example 0 on a fresh builder.

A test should page a reader with Paging(2, 10) through DataReader(out total) and assert that total equals the full row count and that ten rows are read. It should also confirm that the builder is reset afterwards, so a following plain DataReader() on the same instance does not run a count. Finally, it should check that Select(out total) and DataReader(out total) give the same total for the same SQL and parameters.

@@ -143,6 +143,8 @@
             return Select(false, 0);
         }
 
+        // Set by Select(out total) and DataReader(out total) for one call only. Dispose clears it,
+        // so the count query never runs for a plain Select() or DataReader().
         private bool UseTotalPageCount = false;
         /// <summary>
         /// total is refreshed only when paging is set. Otherwise it returns whatever _page_total
@@ -312,6 +314,19 @@
             }
         }
 
+        /// <summary>
+        /// Paged reader that also reports the row count of the unpaged query. As with
+        /// Select(out total), total is refreshed only when paging is set. Otherwise it returns
+        /// whatever _page_total already holds. The count query runs before the reader is opened.
+        /// </summary>
+        public IDataReader DataReader(out int total)
+        {
+            this.UseTotalPageCount = true;
+            IDataReader reader = DataReader();
+            total = this._page_total;
+            return reader;
+        }
+
         public IDataReader DataReader()
         {
             int startRow = 0;
@@ -342,6 +357,8 @@
             {
                 if (!string.IsNullOrEmpty(totalSql) && UseTotalPageCount)
                 {
+                    // Reached through DataReader(out total). The count query runs first and uses
+                    // the same parameters, so a failure here opens no reader.
                     this._page_total = SelectScalar(totalSql, paras);
                 }
                 // The builder is reset in finally, but the reader goes back open. The caller owns
@@ -364,7 +381,8 @@
 
         /// <summary>
         /// This clears the per-statement state so the instance can build the next statement. The
-        /// connection string is kept.
+        /// connection string is kept. The last page total is kept as well, which is why the out
+        /// overloads of Select and DataReader read it after the call.
         /// </summary>
         public void Dispose()
         {
